The Xianglong super buff is meant to absorb the caster's living summons first and then summon once, after as many hits as there were summons. Today the summon phase can start even when the first phase never ran. If the caster has no summons when the buff first executes, nothing is recorded, yet the buff can still summon with a count of zero. Whether it does depends on whatever hit requirement the current cast happens to hold. The summon should happen only after a recorded first phase, and only once the recorded number of hits has landed.

Right now DoEffectInner does all the work in one method with two branches. If the caster has living summons and args.arg1 is still 0, it stores the summon count in args.arg1, copies it into caster.spellCastingInst._needHitCount, and destroys the magic field of each living summon. The else-if branch runs when summonCount is 0 and args.arg2 is 0. It re-checks _castingSpell, waits until _hittedCount reaches _needHitCount, sets args.arg2 to 1, and summons through effect 22, with param6 taken from args.arg1.

The gap is that the summon branch never asks whether the first branch ran. Its only conditions are "no summons now", "not yet summoned" and "enough hits against _needHitCount". Suppose the caster has no summons the first time the buff executes during a cast. Then args.arg1 stays 0, _needHitCount is never set by this buff, and the hit check compares against whatever value the casting instance already holds. That is probably 0 for a cast that nothing else touched, so the check passes at once. The buff summons with param6 = 0 and sets args.arg2, and from then on the summon branch never runs again. A count of zero is not what the summon is meant to carry.

A second, smaller issue: the hit check reads _needHitCount from the cast in progress at the moment of the check, not the count this buff recorded. When both phases fall inside the same cast, the two agree, because the first phase writes args.arg1 into _needHitCount. If the summons die and the check comes in a later cast, _needHitCount belongs to that cast and may have nothing to do with the recorded count. args.arg1 is the value this buff actually owns, and the comment above the check already says it waits until the hits reach "the recorded summon count". Comparing _hittedCount against (int)args.arg1 makes the code match that comment.

I also want the two phases to read as what they are. I'll pull each one into its own private static method, RecordSummons and SummonOnEnd, and leave DoEffectInner to only decide which phase applies. Neither method needs instance state, and EffectMgr registers a single shared instance anyway. The trace texts stay exactly as they are, including the "DoEffectInner" prefix, so log filtering keeps working. The phase-one body moves unchanged, including the write to _needHitCount. Other spell code probably reads that field during the cast, so I keep setting it even though the summon check no longer depends on it.

The new dispatch goes like this. If summonCount > 0, run the first phase when args.arg1 == 0, then return either way. That is the same as before: with summons alive and args.arg1 set, neither old branch ran. Otherwise return when args.arg1 == 0 or args.arg2 != 0, return while _hittedCount < (int)args.arg1, and then call SummonOnEnd. The inner _castingSpell null check in the old summon branch was redundant, because the top of DoEffectInner already returns in that case. I drop it rather than carry it into the helper.

I considered a lighter fix: keep the structure and only add args.arg1 != 0 to the else-if condition. That fixes the zero-count summon but leaves the check on _needHitCount and the redundant guard in place. It also keeps a nested branch whose comments describe two phases the code never names. Since I'm touching the phase logic anyway, splitting it into named phases is easier to follow and to test.

Example one: the caster has three living summons at the first exec. Before and after the change, args.arg1 becomes 3, _needHitCount becomes 3, and their fields are destroyed. Once all summons are gone, a check with _hittedCount at 2 returns early, and a check at 3 summons with param6 = 3 and sets args.arg2 to 1. Example two: the caster has no summons at the first exec and _needHitCount is 0. Today the buff summons immediately with param6 = 0 and locks itself with args.arg2 = 1. After the change it returns without summoning, and args.arg2 stays 0. This is the behaviour change callers will notice: a Xianglong buff that never saw summons no longer produces a summon.

Edge cases: the first phase only runs when summonCount > 0, so it only ever records a positive count, and args.arg1 != 0 reliably means "first phase ran". A caster who gains summons after an early exec with none still gets the first phase, because args.arg1 is still 0 at that point, so the new guard does not block the intended flow. The cast to int on args.arg1 follows the file's existing usage.

The header comments describe args.arg1 and args.arg2, and the summary describes the two phases. Both need a line saying the summon only follows a recorded count. The comment above the hit check stays true as written. The comment that args.arg2 is set before summoning moves into SummonOnEnd, reworded to say the summon phase rather than "this branch".

A test should cover four things. A caster with N summons records N, and the summon is withheld until N hits. A caster with no summons at any exec never summons, and args.arg2 stays 0. The summon happens exactly once even if the buff keeps executing afterwards. A summon check in a cast whose _needHitCount differs from args.arg1 follows args.arg1.

@@ -5,12 +5,14 @@
     //! 翔龙天魂 在被攻击到c次之后,甩一次修炼
     //! args.arg1 小火箭次数
     //! args.arg2 是否已经放了召唤
+    //! The summon only follows a first phase that recorded args.arg1; with arg1 == 0 it never happens.
     internal class BuffEffectXianglongSuper : BuffEffectBase
     {
         /// <summary>
         /// Works in two phases during the caster's cast. The first exec with summons alive records
         /// their count as the hits needed and destroys each living summon's magic field. Once no
-        /// summons remain and enough hits have landed, it summons once through effect 22.
+        /// summons remain and the recorded number of hits has landed, it summons once through
+        /// effect 22. Without a recorded count the summon phase never starts.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
@@ -22,59 +24,80 @@
             }
 
             int summonCount = BattleHeroExt.GetSelfSummonCount(caster);
-            // arg1 == 0 makes the first phase run once. Later calls while summons are still alive
-            // do nothing.
-            if (summonCount > 0 && args.arg1 == 0)
+            if (summonCount > 0)
             {
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                // arg1 == 0 makes the first phase run once. Later calls while summons are still
+                // alive do nothing.
+                if (args.arg1 == 0)
                 {
-                    battle.Trace("BuffEffectXianglongSuper.DoEffectInner hero {0} buff {1} caster {2}, exec first"
-                                , buff.owner.objId, buff.DescId, buff.caster.objId);
+                    RecordSummons(battle, buff, args, caster, summonCount);
                 }
-                args.arg1 = summonCount;
-                caster.spellCastingInst._needHitCount = (int)args.arg1;
-                foreach (BattleHero summon in caster.summons)
+                return;
+            }
+
+            // The summon phase only follows a first phase that recorded a summon count, and it
+            // runs once per buff instance.
+            if (args.arg1 == 0 || args.arg2 != 0)
+            {
+                return;
+            }
+            // Waits until the hits reach the recorded summon count. For example, 3 summons
+            // need 3 hits.
+            if (caster.spellCastingInst._hittedCount < (int)args.arg1)
+            {
+                return;
+            }
+            SummonOnEnd(battle, buff, args, castParam, desc, caster);
+        }
+
+        /// <summary>
+        /// First phase: records the living summon count as the hits needed and destroys the
+        /// magic field of each living summon.
+        /// </summary>
+        private static void RecordSummons(BattleObj battle, BattleBuff buff, EffectArgs args, BattleHero caster, int summonCount)
+        {
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                battle.Trace("BuffEffectXianglongSuper.DoEffectInner hero {0} buff {1} caster {2}, exec first"
+                            , buff.owner.objId, buff.DescId, buff.caster.objId);
+            }
+            args.arg1 = summonCount;
+            caster.spellCastingInst._needHitCount = (int)args.arg1;
+            foreach (BattleHero summon in caster.summons)
+            {
+                if (!summon.IsDead())
                 {
-                    if (!summon.IsDead())
-                    {
-                        BattleMagicFieldSvc.DestroyMagicField(summon);
-                    }
+                    BattleMagicFieldSvc.DestroyMagicField(summon);
                 }
             }
-            else if (summonCount == 0 && args.arg2 == 0)
+        }
+
+        /// <summary>
+        /// Second phase: summons once through effect 22, carrying the recorded summon count.
+        /// </summary>
+        private static void SummonOnEnd(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, EffectDesc desc, BattleHero caster)
+        {
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                if (caster.spellCastingInst._castingSpell == null)
-                {
-                    return;
-                }
-                // Waits until the hits reach the recorded summon count. For example, 3 summons
-                // need 3 hits.
-                if (caster.spellCastingInst._hittedCount < caster.spellCastingInst._needHitCount)
-                {
-                    return;
-                }
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-                {
-                    battle.Trace("BuffEffectXianglongSuper.DoEffectInner hero {0} buff {1} caster {2}, summon on end"
-                                , buff.owner.objId, buff.DescId, buff.caster.objId);
-                }
-                // Set before summoning so that later calls skip this branch for this buff
-                // instance.
-                args.arg2 = 1;
-                BattleHero selectTarget = caster.spellCastingInst._castParam.selectTarget;
-                SpellEffectMagicField summonBattleEffect = (SpellEffectMagicField)EffectMgr.Instance.GetEffect(22);
-                // param2..param4 of this desc feed the magic field's params, with param2 negated.
-                // param6 carries the summon count recorded in the first phase.
-                EffectDesc tDesc = new EffectDesc()
-                {
-                    param1 = desc.param2,
-                    param2 = -desc.param3,
-                    param3 = 0,
-                    param4 = desc.param4,
-                    param6 = (int)args.arg1,
-                };
-                summonBattleEffect.DoEffect(battle, caster, selectTarget, castParam, 1, tDesc);
+                battle.Trace("BuffEffectXianglongSuper.DoEffectInner hero {0} buff {1} caster {2}, summon on end"
+                            , buff.owner.objId, buff.DescId, buff.caster.objId);
             }
+            // Set before summoning so that later calls skip the summon phase for this buff
+            // instance.
+            args.arg2 = 1;
+            BattleHero selectTarget = caster.spellCastingInst._castParam.selectTarget;
+            SpellEffectMagicField summonBattleEffect = (SpellEffectMagicField)EffectMgr.Instance.GetEffect(22);
+            // param2..param4 of this desc feed the magic field's params, with param2 negated.
+            // param6 carries the summon count recorded in the first phase.
+            EffectDesc tDesc = new EffectDesc()
+            {
+                param1 = desc.param2,
+                param2 = -desc.param3,
+                param3 = 0,
+                param4 = desc.param4,
+                param6 = (int)args.arg1,
+            };
+            summonBattleEffect.DoEffect(battle, caster, selectTarget, castParam, 1, tDesc);
         }
 
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
